A line of the weekly time report has to be put together by hand from its time entries. Whoever fills it picks the day column, keeps the week total equal to the seven days and joins the descriptions, and whoever reads it splits the descriptions again. Any slip prints a wrong total. Let the line take in a time entry itself and hand back its descriptions one by one. Refuse a day outside the week, and keep a description with line breaks as a single text. Existing members and the transferred data must stay as they are.

The class is a plain holder for one line of the weekly report, and two of its own comments admit that it leaves work to others. The comment on HRSTOT says that nothing in the class adds D1 to D7 into it, so whoever fills the line must keep the total in step. The comment on SuppTxt says that several descriptions are joined with new lines, and that splitting on line breaks gives them back. Both are rules about this one object, yet they exist only as prose.

The weakness shows with small numbers. If I set D1 to 7.5 and D3 to 8 under the present lines, HRSTOT stays null until someone assigns it, and if someone assigns 15 by mistake the line accepts it. A report that prints seven days and a total that does not match them is worse than one that fails, because nothing points at the error.

The description text has a quieter problem. If one entry's description is "Design" and "review" on two lines, and it is joined as it stands, splitting SuppTxt on line breaks gives two texts for one entry. The promise in the comment, one text for each entry that has a description, then no longer holds. The writer has to take care of that, because the reader cannot tell an inner break from a separator.

So I want the line to own the whole step of taking in an entry. AddEntry receives a day number, the hours and the description. It adds the hours to the matching day column, brings HRSTOT in line with the days and puts the description last in SuppTxt. GetEntryDescriptions is the way back, and UpdateTotal serves code that still sets the day columns directly.

One tempting alternative is to turn HRSTOT into a computed property without a setter. I reject it because the line is probably filled by a data mapper or by assignments in the report service, and either would break or silently lose its value. A setter that ignores what it is given would be worse still. Keeping HRSTOT an ordinary property and offering an explicit recalculation leaves every present use alone.

Another alternative is to expose the split descriptions as a new property. Report109DataRequest returns a list of these lines, so the class is a response type, and ServiceStack serializes public properties. A new property would therefore appear in the response, and would need an Ignore attribute to stay out of the table mapping as well. Methods take part in neither, so the data that travels keeps its shape. For the same reason a client that generates its own types from the service metadata probably does not get these helpers; they serve code that shares this assembly.

For the day I take a number from 1 to 7 rather than a date. The columns are described as the days in the week by position, and nothing near them fixes which weekday comes first. Working out the column from a date would force the class to assume a Monday or a Sunday start. The caller knows where its week begins, so it can pass the position, and the class makes no claim that it cannot support.

A number outside that range has no column, so AddEntry throws ArgumentOutOfRangeException. The choice of column is the first thing the method does, which means that a call with 8 leaves the days, HRSTOT and SuppTxt exactly as they were. Dropping the entry quietly would bring back the kind of wrong total I am trying to prevent.

Empty cells need some care, because D1 to D7 are nullable so that a day without hours can stay blank. AddEntry treats a null column as zero only for the column it touches, and the other six keep their null. An entry with zero hours does turn its own cell into 0, which I find right, since there is an entry on that day. UpdateTotal gives null when all seven days are null, so a wholly blank line does not suddenly show a zero total.

Take an empty line and call AddEntry with 1, 7.5 and "Design\r\nreview", then with 3, 8 and null. D1 is 7.5, D3 is 8, HRSTOT is 15.5 and SuppTxt is "Design review". A further call with 1, 0.5 and "Call" makes D1 8, HRSTOT 16 and SuppTxt "Design review\nCall". GetEntryDescriptions then returns two texts, "Design review" and "Call", which matches the two entries that carry a description.

Splitting goes through one private helper for both directions. It accepts a carriage return with line feed, a lone line feed and a lone carriage return, because text that is already in SuppTxt may have been joined elsewhere with any of them. It trims each piece and skips blank ones, so a null or whitespace description adds nothing and a null SuppTxt gives an empty array. Text that was joined with inner breaks before it reached the line still splits into too many pieces, and I cannot repair that from here.

One consequence deserves attention. Because the total is summed afresh from the days, a line that carries only a HRSTOT of 12 and no day hours ends up with 3 after an entry of 3 hours. Adding the new hours to the old total would give 15 and keep a disagreement alive, so I prefer the sum. Negative hours work as a correction: 7.5 followed by -7.5 on the same day leaves 0 in both the day and the total. The Hours and Description properties describe a single matched entry and are not touched by any of this.

Tests should pin the three calls above with their exact values, the null total for a blank week, and the untouched line after a refused day. A case that runs through 1 to 7 with different hours would catch a swapped column, which is the likeliest slip in the switch. I would also check splitting with each kind of line break, and that a serialized line has the same members as before. The comments on HRSTOT and SuppTxt have to change along with the code, since the first one becomes false and the second one can now point to the method that does the splitting.

@@ -4,8 +4,11 @@
  * id and name columns carry ForeignKeyInformation naming the Employee, Job, Task, Activity or
  * Customer field they come from. The hour and text columns have no such attribute. ApiMember gives
  * each column its ServiceStack API name and description. The last two properties are marked
- * Ignore, so they travel with the object but are not mapped as table columns.
+ * Ignore, so they travel with the object but are not mapped as table columns. AddEntry folds a
+ * time entry into the day columns, the total and the text, and GetEntryDescriptions takes the
+ * text apart again. These are methods, not properties, so they are neither sent nor mapped.
  */
+using System.Linq;
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -17,7 +20,8 @@
 namespace WorkBook.Shared.ServiceModel.DTO.Report
 {
     /// <summary>
-    /// Personal time report number 109
+    /// Personal time report number 109. A line can be filled column by column, or built up from
+    /// its time entries with <see cref="AddEntry"/>.
     /// </summary>
     [DatabaseTable(isCached: false)]
     public class Report109DTO
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// D1 to D7 are nullable, so a day with no hours can leave an empty cell rather than zero.
+        /// AddEntry fills only the cell of the entry's own day and leaves the other cells alone.
         /// </summary>
         [ApiMember(Name = "D1",
         Description = "Total hours for the first day in the week on the entry line")]
@@ -93,8 +98,9 @@
         public decimal? D7 { get; set; }
 
         /// <summary>
-        /// Nothing in this class adds D1 to D7 into HRSTOT, so whoever fills the line must keep the
-        /// total in step. For example, 7.5 on D1 and 8 on D3 with the rest null should give 15.5.
+        /// AddEntry keeps HRSTOT equal to the sum of D1 to D7. Code that sets the day columns itself
+        /// must set the total too, or call UpdateTotal afterwards. For example, 7.5 on D1 and 8 on
+        /// D3 with the rest null give 15.5.
         /// </summary>
         [ApiMember(Name = "HRSTOT",
         Description = "Total hours for all the days in the week on the entry line")]
@@ -102,7 +108,7 @@
 
         /// <summary>
         /// Several entry descriptions are joined into this one string with new lines between them.
-        /// Splitting it on line breaks gives one text for each entry that has a description.
+        /// AddEntry puts a new description last, and GetEntryDescriptions gives them one by one.
         /// </summary>
         [ApiMember(Name = "SuppTxt",
         Description = "The description for each time entry that have one, this is seperated by a new line")]
@@ -135,5 +141,67 @@
         /// </summary>
         [ServiceStack.DataAnnotations.Ignore]
         public decimal? Hours { get; set; }
+
+        /// <summary>
+        /// Adds one time entry to the line: the hours go to the column of the day, HRSTOT becomes
+        /// the sum of the day columns, and the description, if there is one, is put last in SuppTxt.
+        /// </summary>
+        /// <param name="dayNumber">1 for the first day in the week (D1) up to 7 for the last (D7)</param>
+        /// <param name="hours">Hours of the entry, negative to correct earlier hours</param>
+        /// <param name="description">Text of the entry, line breaks inside it become spaces</param>
+        public void AddEntry(int dayNumber, decimal hours, string description)
+        {
+            switch (dayNumber)
+            {
+                case 1: D1 = (D1 ?? 0m) + hours; break;
+                case 2: D2 = (D2 ?? 0m) + hours; break;
+                case 3: D3 = (D3 ?? 0m) + hours; break;
+                case 4: D4 = (D4 ?? 0m) + hours; break;
+                case 5: D5 = (D5 ?? 0m) + hours; break;
+                case 6: D6 = (D6 ?? 0m) + hours; break;
+                case 7: D7 = (D7 ?? 0m) + hours; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(dayNumber), dayNumber,
+                        "The day number must be from 1 to 7.");
+            }
+
+            UpdateTotal();
+
+            // A line break inside the text would make one entry look like two in SuppTxt.
+            string text = string.Join(" ", SplitLines(description));
+            if (text.Length > 0)
+            {
+                SuppTxt = string.IsNullOrEmpty(SuppTxt) ? text : SuppTxt + "\n" + text;
+            }
+        }
+
+        /// <summary>
+        /// Sets HRSTOT to the sum of D1 to D7, or to null when no day has a value.
+        /// </summary>
+        public void UpdateTotal()
+        {
+            decimal?[] days = { D1, D2, D3, D4, D5, D6, D7 };
+            HRSTOT = days.Any(day => day.HasValue) ? days.Sum() : null;
+        }
+
+        /// <summary>
+        /// The descriptions held in SuppTxt, in order; empty when the line has none.
+        /// </summary>
+        public string[] GetEntryDescriptions()
+        {
+            return SplitLines(SuppTxt);
+        }
+
+        /// <summary>
+        /// Splits on any kind of line break, trims each piece and leaves out the blank ones.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
     }
 }
